A page tells its document that it has changed from five separate spots: the setters of PageNo and PageCount, and the handlers that run after an item is inserted, removed or replaced in a collection the page owns. Each spot repeats the check for a missing document, and the two setters and the three handlers are otherwise copies of each other. Any adjustment to how a page reports a change must be made five times, and one is easily missed. State each rule once. Behaviour, including when the document is notified, must stay exactly the same.

The call Document.OnPageChangedInt(this) stands in five places, and every one of them is guarded by its own test that Document is not null. Two of the places are the setters of PageNo and PageCount. The other three are OnInsertComplete, OnRemoveComplete and OnSetComplete of ICollectionOwner. Nothing in these places differs in intent: each says that the page has changed and that the document, if there is one, should know.

The repetition goes further than the call itself. The two setters have the same shape: return when the field already equals the value, otherwise store the value and notify. Only the field name differs. The three handlers have identical bodies, which check that sender is _fragments and that Document is not null. So there are really three rules here, written out five times in total: when a number counts as changed, when a collection change matters, and how the document is told.

I want one private method per rule. NotifyPageChanged holds the null check and the call. SetPageCounter takes the backing field by ref together with the new value, and holds the equality test, the assignment and the notification. NotifyCollectionChanged compares sender with _fragments and then defers to NotifyPageChanged. After that, OnPageChangedInt is called from one method instead of from five spots, and each setter and handler becomes a single call.

A smaller step would be to extract only the null check and the call. That removes the least interesting part of the duplication and leaves the two setters and the three handlers as copies of each other. Going the other way, one method with flags for both cases would mix the comparison of numbers with the comparison of collections, and it would be harder to read than what is there now. Three short methods follow the three rules that actually exist.

Passing the field by ref suits the setters, because _pageNo and _pageCount are both plain int fields of the class. The alternative is a helper that returns whether the value differs and leaves the assignment to the setter, but then each setter would keep an if and an assignment, so the copies would survive in a shorter form. With ref, the assignment also stays ahead of the notification in one fixed place. That order matters, since the document probably reads the page while it handles the call and must find the new number there.

Take a page whose _pageNo is 3 and which belongs to a document. Under the present setter, assigning 4 to PageNo passes the equality test, stores 4 and calls OnPageChangedInt once. Assigning 3 returns early, with no store and no call. With SetPageCounter, counter refers to _pageNo: for 4 the comparison fails to match, 4 is stored and NotifyPageChanged makes the one call, while for 3 the method returns before the assignment. If the page has no document, assigning 4 still stores 4 in both versions and nobody is notified.

The handlers give the same kind of match. When an item is inserted and sender is the object held in _fragments, the present condition is true for a page with a document, and the document is notified once. In the new form NotifyCollectionChanged makes the same comparison first, and NotifyPageChanged then tests the document. When sender is any other object, neither version reaches the document. The comparison keeps the same operands in the same order, object on the left and _fragments on the right, so it is resolved in the same way as before.

One detail does shift slightly. At present, each spot reads the Document property twice, once for the test and once for the call. NotifyPageChanged reads it once into a local variable and uses that for both. The two reads probably always return the same object, because nothing happens between them, so no caller should be able to tell the difference. I prefer the local because the object that was tested is then certainly the object that is called. I keep the ordinary if statement, which matches the null checks already used in these members.

For callers, the public side stays as it is. PageNo and PageCount keep their types, their getters and their public setters, so the HTML exporter, which formats page.PageNo with "000", still compiles and gets the same number. The handlers remain explicit implementations with the same signatures. All three new methods are private, but the class is declared partial, so I still have to check that no other part of it already uses one of these names.

A test should pin the notifications down by counting them rather than by looking at the helpers. On a page in a document, a new PageNo should cause exactly one notification and a repeated value none, and the same should hold for PageCount. Inserting, replacing and removing one fragment should each cause one as well. A page without a document should accept a new number and not throw. It is also worth asserting that the new number can already be read from the page at the moment the document is notified, because that is the ordering which SetPageCounter now guarantees for both properties.

@@ -71,6 +71,32 @@
         #endregion
 
         #region ** utilities
+
+        // Tells the document that this page has changed.
+        // A page without a document has nobody to notify.
+        private void NotifyPageChanged()
+        {
+            C1PrintDocument document = Document;
+            if (document != null)
+                document.OnPageChangedInt(this);
+        }
+
+        // Stores a new page number or page count, notifies the document only if the value differs.
+        private void SetPageCounter(ref int counter, int value)
+        {
+            if (counter == value)
+                return;
+            counter = value;
+            NotifyPageChanged();
+        }
+
+        // Handles a completed change in an owned collection.
+        // Only changes of the output fragments are reported to the document.
+        private void NotifyCollectionChanged(object sender)
+        {
+            if (sender == _fragments)
+                NotifyPageChanged();
+        }
 
         // Output title and outlines.
         private void WriteOutlines(OutlineNodeCollection outlines, Graphics graphics, int level)
@@ -437,14 +463,7 @@
         public int PageNo
         {
             get { return _pageNo; }
-            set
-            {
-                if (_pageNo == value)
-                    return;
-                _pageNo = value;
-                if (Document != null)
-                    Document.OnPageChangedInt(this);
-            }
+            set { SetPageCounter(ref _pageNo, value); }
         }
 
         /// <summary>
@@ -453,14 +472,7 @@
         public int PageCount
         {
             get { return _pageCount; }
-            set
-            {
-                if (_pageCount == value)
-                    return;
-                _pageCount = value;
-                if (Document != null)
-                    Document.OnPageChangedInt(this);
-            }
+            set { SetPageCounter(ref _pageCount, value); }
         }
 
         /// <summary>
@@ -528,22 +540,19 @@
         void ICollectionOwner.OnInsert(object sender, int index, object item) { }
         void ICollectionOwner.OnInsertComplete(object sender, int index, object item)
         {
-            if (sender == _fragments && Document != null)
-                Document.OnPageChangedInt(this);
+            NotifyCollectionChanged(sender);
         }
 
         void ICollectionOwner.OnRemove(object sender, int index, object item) { }
         void ICollectionOwner.OnRemoveComplete(object sender, int index, object item)
         {
-            if (sender == _fragments && Document != null)
-                Document.OnPageChangedInt(this);
+            NotifyCollectionChanged(sender);
         }
 
         void ICollectionOwner.OnSet(object sender, int index, object oldValue, object newValue) { }
         void ICollectionOwner.OnSetComplete(object sender, int index, object oldValue, object newValue)
         {
-            if (sender == _fragments && Document != null)
-                Document.OnPageChangedInt(this);
+            NotifyCollectionChanged(sender);
         }
 
         #endregion
